The shop's star menu can lock the screen or turn on buttons that should stay off. Opening it while it is already open switches off its own buttons too, so nothing can be clicked any more. Closing it switches on every collider in the scene, including ones that were off before it opened and ones it never touched. Closing should restore exactly what opening switched off, and a repeated open or close should leave colliders alone. Closing with 2 should still move the shop to tab 2.

ShowStarMenu blocks and unblocks clicks in one blunt loop. It walks every Collider2D that FindObjectsOfType returns and sets enabled to !show. Only then does it activate or deactivate starMenu. The doc comment relies on that order. While the menu is still inactive the search skips its buttons, so the first open leaves them clickable. That works only the first time, and only on the open side.

The method keeps no record of whether the menu is open or of which colliders it changed. Three faults follow. First, a second ShowStarMenu(true, 0) while the menu is showing finds the menu active. Its buttons, such as BtnGetStars, are now among the returned colliders, and they get disabled along with everything else. Every collider in the scene is then off and the player has nothing to click. IsBought and IsBoughtBoard both call ShowStarMenu(true, 0) whenever the balance is too low. The method itself does nothing to prevent that call from arriving twice.

Second, closing sets enabled = true on every collider the search returns. I believe FindObjectsOfType excludes inactive GameObjects but still returns disabled components on active ones. If so, a collider that some other script had switched off before the menu opened gets switched on when the menu closes. The shop has no business deciding that.

Third, the close pass only reaches colliders whose objects are active at that moment. If an object that was active at open time has been deactivated while the menu was up, its collider stays disabled. It stays that way after the object becomes active again, because nothing remembers that it was blocked.

The fix is to make the method remember what it did. I keep a list of the colliders that opening actually switched off, plus a flag for whether the star menu is open. Opening, when the menu is not already open, clears the list and walks the search results. For each collider it skips any that is already disabled or that sits under starMenu's transform, switches the rest off and records them. Closing, when the menu is open, walks the list rather than a fresh search. It re-enables each recorded collider, skips entries that have since been destroyed, then clears the list and drops the flag. Opening an open menu or closing a closed one touches no collider. The starMenu.SetActive(show) call and the num == 2 tab switch stay where they are, after the collider handling, so closing with 2 behaves exactly as before.

I check both the flag and IsChildOf, because each covers something the other misses. IsChildOf alone would stop a second open from disabling the menu's buttons. But that second open would clear the list and refill it with nothing, since every other collider is already off. The close would then restore nothing and the screen would stay locked. The flag alone would not help if the menu is ever activated by some other means before ShowStarMenu runs. In that case the first open would find the menu's buttons and disable them. Together they make the open path safe however it is reached.

I considered a simpler option: keep the blanket loop and skip only the colliders under the menu on both passes. That would fix the softlock on repeated open. It would still switch on colliders that were off for their own reasons, and it would still miss colliders whose objects went inactive in the meantime. Only a record of what was actually changed fixes the close side, so the list is worth its few lines. The list needs System.Collections.Generic, which the file does not import yet, so that import comes too. The null check in the restore loop relies on Unity's overloaded equality, under which a destroyed collider compares equal to null. Without it, a collider destroyed while the menu was open would throw on close.

Here is a concrete case. Say the shop screen is up with the characters tab active, and one collider in the scene was switched off earlier by some other script. The player tries to buy something they cannot afford, so the menu opens. Today every active collider goes off, including that already-off one, which changes nothing yet. When BtnGetStars is clicked with num 2, ResumeBtnShop calls ShowStarMenu(false, 2). Every collider found, the pre-disabled one included, is switched on, and then the shop moves to tab 2. With the change, the opening pass skips the pre-disabled collider and does not record it. The close re-enables only the recorded ones, so that collider stays off, and the shop still moves to tab 2.

A second case is a duplicate open. Today the second ShowStarMenu(true, 0) disables BtnGetStars, because the menu is already active. With the change, the flag is set, so the collider handling is skipped. SetActive(true) on an active object does nothing, and the menu's buttons stay usable.

The rest of the shop is unaffected. SetStar and GetStar, the index setters and Start do not touch colliders, and none of the callers change how they call ShowStarMenu. A closing call while the menu is closed still deactivates starMenu and, with num 2, still moves to tab 2. The only difference is that it no longer re-enables every collider in the scene. The top-of-file comment and the method's doc comment both describe the current blanket behaviour, so I reword them to match.

A test should pin down four things. First, two opens followed by one close leave the menu's buttons enabled and restore every other collider. Second, a collider disabled before opening is still disabled after closing. Third, a collider whose object is deactivated while the menu is open comes back enabled once the object is reactivated after the close. Fourth, closing with num 2 still ends with TabsIndex at 2 and the third tab active.

@@ -2,8 +2,10 @@
  * Runs the shop screen. Its tabs, character pages and board pages each have an index property that
  * wraps at both ends and activates only the chosen object. The star balance is kept in PlayerPrefs
  * under "star", the same key MainManager uses, so purchases here show up there. ShowStarMenu
- * blocks every other click while the star menu is open.
+ * blocks every other click while the star menu is open and, on closing, switches back on only the
+ * colliders it switched off itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopManager : MonoBehaviour
@@ -11,6 +13,10 @@
     [Header("star and stuff")]
     public TextMesh starLabel;
     public GameObject starMenu;
+    // Colliders switched off by ShowStarMenu while the star menu is open, so that closing restores
+    // exactly these and nothing else.
+    readonly List<Collider2D> blockedColliders = new List<Collider2D>();
+    bool starMenuOpen;
     [Header("tabs")]
     public GameObject[] tabsMenu;
     public SpriteRenderer[] tabsBtn;
@@ -110,15 +116,42 @@
     }
 
     /// <summary>
-    /// Colliders are switched before the menu is activated. Because FindObjectsOfType skips
-    /// inactive objects, the menu's own buttons stay clickable. Closing with num 2 also moves the
-    /// shop to tab 2.
+    /// Opening switches off every enabled collider outside the menu and remembers them; closing
+    /// switches back on only those, even if their objects went inactive meanwhile. Colliders that
+    /// were already off stay off. Opening an open menu or closing a closed one changes no collider.
+    /// Closing with num 2 also moves the shop to tab 2.
     /// </summary>
     public void ShowStarMenu(bool show, int num)
     {
-        foreach (var item in FindObjectsOfType<Collider2D>())
+        if (show)
         {
-            item.enabled = !show;
+            // A second open would find the menu's own buttons active and switch them off too,
+            // leaving nothing clickable, so an open menu is left as it is.
+            if (!starMenuOpen)
+            {
+                blockedColliders.Clear();
+                foreach (var item in FindObjectsOfType<Collider2D>())
+                {
+                    // Colliders that are already off were switched off elsewhere and are not ours
+                    // to turn back on later; the menu's own buttons must stay clickable.
+                    if (!item.enabled || item.transform.IsChildOf(starMenu.transform)) continue;
+                    item.enabled = false;
+                    blockedColliders.Add(item);
+                }
+                starMenuOpen = true;
+            }
+        }
+        else if (starMenuOpen)
+        {
+            // Only the colliders switched off on opening are restored, even if their objects were
+            // deactivated meanwhile; destroyed ones are skipped.
+            foreach (var item in blockedColliders)
+            {
+                if (item != null)
+                    item.enabled = true;
+            }
+            blockedColliders.Clear();
+            starMenuOpen = false;
         }
         starMenu.SetActive(show);
         if(!show && num == 2)
